List forms can be told twice about a single reload. If a record saved in the edit form can no longer be read back, the whole list is reloaded and CollectionRefreshed fires twice, once before RefreshParent and once after it. The clear-and-refill list models have the same problem whenever a descendant's own loading method also announces the refresh. Subscribers then repeat their work for no reason.

Each of these operations should raise CollectionRefreshed exactly once, when it has finished. After a save, that means after RefreshParent. Descendants that announce the refresh themselves, and those that do not, must keep working unchanged.

RefreshCollectionById has two ways through. When the stored record is found, it replaces that row with CollectionHelper.RefreshItem, calls OnRefreshParent and then OnCollectionRefreshed, so subscribers hear about it once. When stored is null, it calls the parameterless RefreshCollection and then falls into the same two closing calls. That reload probably ends in RefreshCollection(T item), which raises OnCollectionRefreshed itself as its last step, so the missing-record path announces one reload twice.

The list model that clears and refills has a quieter form of the same fault. Its RefreshCollection remembers the current row, clears DataCollection, calls RefreshCollection(current) and then raises OnCollectionRefreshed. The filling is left to the descendant. GISGMPSentChargeHistoryDataViewModel overrides RefreshCollection with an item argument, and GISGMPPaymentOnPersonDataViewModel calls OnCollectionRefreshed on its own, so both habits exist in the program. A descendant of the refilling model that announces its own loading gives two notifications per refresh. I still have to check which ones do.

The obvious cure is to drop the closing OnCollectionRefreshed on the missing-record path. I don't trust it, because it assumes every override of RefreshCollection(T item) raises the event. An override that only fills the list is served today by that closing call alone, and it would go silent. Dropping the call in the refilling model is worse still, since there the loader is wholly the descendant's business. Asking every descendant to follow one rule would mean changing classes that are correct on their own terms.

So the outer operation should own the announcement, and whatever the inner reload says should be held back while it runs. I put that in DataViewModelBase, where the event and OnCollectionRefreshed already live. RefreshWithoutNotification runs a given action, and OnCollectionRefreshed returns early while such an action is in progress. The outer method then raises the event itself, as it already does. Whether the inner loader speaks or stays quiet, the subscriber hears one notification.

The state is a counter and not a flag because these calls can nest. RefreshWithoutNotification may run a reload that uses the same method inside. With a flag, the inner call would clear it on the way out, and the rest of the outer action would become audible again. With _silentRefreshCount the inner exit goes from 2 to 1 and the silence holds until the outer one reaches 0. The decrement sits in a finally block, so a loader that throws doesn't leave the model mute for later refreshes, and the exception still goes to the caller as before.

Take a save of a record with Id 7 that someone else has already removed, with the reload going through RefreshCollection(T item) as it stands here. Under the present lines the subscribers see CollectionRefreshed, RefreshParent, CollectionRefreshed. Under the new lines the first announcement finds the counter at 1 and returns, so the sequence is RefreshParent, CollectionRefreshed. If Id 7 is still there, the sequence is RefreshParent, CollectionRefreshed both now and afterwards, because that branch doesn't use the new method at all.

For the refilling model, take a descendant whose loader puts three rows into DataCollection and then calls OnCollectionRefreshed. A handler that counts calls ends at 2 after one refresh today and at 1 with the new lines. If the loader only fills the rows, the count is 1 in both cases. The clearing and the remembered current row stay where they are, so the descendant receives the same item as before.

There is one visible shift in order. On the missing-record path the event no longer arrives before RefreshParent, only after it, which matches the path where the record is found. It follows that if a RefreshParent handler throws there, CollectionRefreshed isn't raised, whereas today the early one has already gone out. I accept that, since the found-record path already behaves this way. Likewise, a loader in the refilling model that announces halfway through its work is now heard only at the end.

Only calls made while the action is running are held back. A loader that finishes later, after returning control, would still announce its completion separately, and I think that is right because the data really does change at that moment. Calls to RefreshCollection(T item) from elsewhere are untouched: outside the silent section the counter is 0 and OnCollectionRefreshed reaches its handler as before. OnCollectionRefreshed keeps its signature, so descendants that call it compile unchanged. RefreshParent has no part in the counting.

Tests should use a small descendant with stubbed data access and record the order of both events. The cases worth pinning are a missing record with a loader that announces, a missing record with a loader that doesn't, and a found record, each giving RefreshParent and then one CollectionRefreshed. The refilling model needs the same pair of loaders with a count of one. A last case should let the loader throw once and then refresh successfully, checking that the second refresh is announced.

@@ -17,6 +17,12 @@
     public abstract class DataViewModelBase<TRow> : AbstractViewModel, IAbstractDataViewModel<TRow>
         where TRow : DomainObject, new()
     {
+        /// <summary>
+        /// Число выполняющихся обновлений, о которых сообщит вызвавший их метод; пока оно не ноль,
+        /// OnCollectionRefreshed подписчиков не вызывает.
+        /// </summary>
+        private int _silentRefreshCount;
+
         protected DataViewModelBase()
         {
             DataCollection = new RangeListCollectionView(new List<TRow>());
@@ -90,8 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Выполняет refresh, не пропуская к подписчикам его уведомления CollectionRefreshed.
+        /// Вызывающий метод сам сообщает об обновлении, когда закончит: наследник может
+        /// уведомлять из своего RefreshCollection(item), а может и не уведомлять.
+        /// </summary>
+        protected void RefreshWithoutNotification(Action refresh)
+        {
+            // Счётчик, а не флаг: обновления могут быть вложенными.
+            _silentRefreshCount++;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _silentRefreshCount--;
+            }
+        }
+
+        /// <summary>Сообщает об обновлении списка, если о нём не сообщит вызвавший метод.</summary>
         protected void OnCollectionRefreshed()
         {
+            if (_silentRefreshCount > 0)
+            {
+                return;
+            }
             var handler = CollectionRefreshed;
             if (handler != null)
             {
@@ -192,6 +222,7 @@
         protected override void RefreshCollection(T item)
         {
             CollectionHelper.Refresh(DataCollection, Client.GetAll(), item, true);
+            // При вызове из RefreshCollectionById подписчикам сообщает он сам.
             OnCollectionRefreshed();
         }
 
@@ -205,7 +236,8 @@
             var stored = GetDAO<TDAO>().GetById(item.Id);
             if (stored == null)
             {
-                RefreshCollection();
+                // Записи уже нет: список перечитывается целиком, уведомление - общее, ниже.
+                RefreshWithoutNotification(() => RefreshCollection());
             }
             else
             {
@@ -280,11 +312,15 @@
             get { return _client ?? (_client = GetDAO<TDAO>()); }
         }
 
+        /// <summary>
+        /// Очищает список и заполняет его заново; CollectionRefreshed возникает один раз, после
+        /// заполнения, даже если RefreshCollection(item) наследника уведомляет сам.
+        /// </summary>
         public override void RefreshCollection()
         {
             var current = SelectedItem;
             DataCollection.Clear();
-            RefreshCollection(current);
+            RefreshWithoutNotification(() => RefreshCollection(current));
             OnCollectionRefreshed();
         }
 
